All progress lives in a single saved game. The game cannot keep several players' progress side by side, start a fresh game without losing the current one, or show a slot menu with what each save holds.

Add a fixed number of save slots. The game should be able to:
- choose which slot is read and saved,
- ask whether a slot holds progress,
- copy one slot over another,
- wipe a single slot,
- read a stored value from any slot without switching to it.

Progress players already have must turn up in the first slot unchanged. Wiping one slot must leave the other slots and the unrelated PlayerPrefs flags alone.

Today the class holds one dictionary of values keyed by section and key. save() asks every registered ISaveLoad to write into it and then stores the whole dictionary under the single PlayerPrefs key held in PREFS_KEY. reset() clears the dictionary, deletes that key and has every registered object load again from the empty data. getSaveData() only says whether that one key exists. Initialize reads the same key once at startup.

So the game has exactly one save. A menu can offer "continue" or "new game". But "new game" goes through reset(), which throws the old progress away for good. There is nowhere to keep a second player's progress, and no way to try a fresh start without losing the first one.

That is a gap in what this class is for. It is the save store, and all the game's progress goes through it.

The design I want keeps the in-memory model exactly as it is: one dictionary, and registered objects that read and write it. I only add a notion of which slot that dictionary belongs to. I add a field for the selected slot and a public constant for how many slots exist. A small static helper turns a slot number into a PlayerPrefs key.

Slot 0 maps to the very key the class uses now, "SharedWisePreference". Every other slot appends an underscore and the number, for example "SharedWisePreference_1". As a result, progress stored by the current build loads into slot 0 on the next start with no migration. The text format written by serialize and read by deserialize does not change at all. The other PlayerPrefs entries, the download and review flags, are probably under different names and stay untouched.

I considered keeping all slots inside the one existing entry, for example by prefixing every section with a slot number. That would change what is stored under the existing key. It would also make reset() and the copy operation rewrite every slot at once. One entry per slot keeps each slot independent and leaves existing data byte for byte as it is.

Switching slots is the central operation. Selecting a slot sets the field, clears the dictionary, and fills it from that slot's entry. It then has every registered object load again, the same way reset() already does. I pull that reload loop into a private helper so reset() and the new operation share it. The helper keeps the copy of the register list, so an object that registers or unregisters while loading does not break the iteration.

Values set since the last save() are dropped on a switch, and the documentation says so. The alternative is to save silently before switching. That would write half-finished state into a slot the caller may be abandoning, so saving stays the caller's decision. Selecting the already selected slot is allowed and simply reloads it, which also serves as "discard unsaved changes".

save(), reset() and Initialize now use the selected slot's key instead of PREFS_KEY directly. reset() wipes only the selected slot. Since the field starts at 0, Initialize behaves exactly as before. After startup the selected slot is always 0. The game probably keeps its own record of which slot to resume, and it can simply select that slot.

getSaveData() keeps its signature for existing callers. It now answers for the selected slot, which is slot 0 unless the game switches. An overload taking a slot number answers for any slot, which is what a slot menu needs.

For the menu's details, such as a play time or a stage name, there is a read that takes a slot, section, key and default. It parses that slot's stored entry into a throwaway dictionary and returns the value or the default. To do this, deserialize becomes static and takes the dictionary to fill instead of always writing into mValues. Initialize and the slot switch pass mValues, so their behaviour is unchanged.

The read always looks at what is stored, even for the selected slot. A menu listing saves then shows what is actually on disk, consistently for every slot. It returns strings only. The typed get overloads interpret the same text, so a caller can parse with the invariant culture as they do.

Copying and deleting round out the feature. Copying moves the stored text from one slot's entry to another's. If the source has nothing stored, the target's entry is deleted, so the copy really mirrors the source. If the target is the selected slot, the dictionary and registered objects are reloaded through the same switch, so memory does not hold stale progress that the next save() would write back. Copying a slot onto itself does nothing. Copying from the selected slot copies what was last saved, not unsaved changes, and the documentation says so.

Deleting the selected slot is just reset(). That matters because registered objects must also be reloaded, which a bare DeleteKey would not do. Deleting another slot only removes its entry and saves PlayerPrefs.

Every operation that takes a slot number checks it against the range from 0 up to, but not including, the slot count. It throws ArgumentOutOfRangeException otherwise. A stray number would otherwise quietly create an entry no menu ever shows. System is already imported, so no new using is needed.

Two examples. Today, after save(), PlayerPrefs holds "SharedWisePreference" with lines such as the item slot sections that the tests set. With the change and no slot switch, the same call writes the same key with the same text. After selecting slot 1, setting an item and saving, the text goes to "SharedWisePreference_1" and slot 0's entry is untouched. With a count of 3, selecting slot 3 or slot -1 throws before any state changes.

The class documentation claims that everything is one entry and that reset() wipes the game's progress. I update it to say that each slot has its own entry, that slot 0 is selected at start and keeps the existing entry, and that reset() wipes only the selected slot. The reset() and getSaveData() comments are updated the same way.

The existing set calls that fill the MENU_ITEMSLOT sections keep compiling and behave as before, because set and get are untouched. Tests should cover several cases:
- data saved before the change still loads into slot 0;
- saving in slot 1 leaves slot 0 intact;
- reset() in one slot leaves the others;
- a copy from an empty slot empties the target;
- a copy onto the selected slot reloads registered objects;
- the slot read returns the default for a missing key or an empty slot;
- out-of-range slot numbers throw.

@@ -6,14 +6,22 @@
 
 /// <summary>
 /// The save data (used as SaveData). Values are set and read by section and key; save() has every
-/// registered ISaveLoad write its part and then stores them all as one PlayerPrefs entry, so
-/// reset() wipes the game's progress and nothing else kept in PlayerPrefs (the download flag, the
-/// review flag). Kept across scene loads.
+/// registered ISaveLoad write its part and then stores them all as one PlayerPrefs entry for the
+/// selected slot, so reset() wipes that slot's progress and nothing else kept in PlayerPrefs (the
+/// download flag, the review flag, the other slots). Slot 0 is selected at start and keeps the
+/// entry earlier versions wrote. Kept across scene loads.
 /// </summary>
 public class SharedWisePreference : SingletonMonoBehaviour<SharedWisePreference>
 {
 	private const string PREFS_KEY = "SharedWisePreference";
 
+	/// <summary>
+	/// How many save slots the game offers; slots are numbered from 0.
+	/// </summary>
+	public const int SLOT_COUNT = 3;
+
+	private int mSlot = 0;
+
 	private Dictionary<string, ISaveLoad> mRegisters = new Dictionary<string, ISaveLoad>();
 	private Dictionary<string, string> mValues = new Dictionary<string, string>();
 
@@ -49,82 +57,179 @@
 		foreach (ISaveLoad lSaveLoad in mRegisters.Values) {
 			lSaveLoad.save(this);
 		}
-		PlayerPrefs.SetString(PREFS_KEY, serialize());
-		PlayerPrefs.Save();
-	}
-
-	/// <summary>
-	/// Wipes the stored progress; every registered object then reads again from the empty data,
-	/// so the next save does not write the old progress back.
+		PlayerPrefs.SetString(getPrefsKey(mSlot), serialize());
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Wipes the progress stored in the selected slot; every registered object then reads again
+	/// from the empty data, so the next save does not write the old progress back.
 	/// </summary>
 	public void reset()
 	{
 		mValues.Clear();
-		PlayerPrefs.DeleteKey(PREFS_KEY);
-		PlayerPrefs.Save();
+		PlayerPrefs.DeleteKey(getPrefsKey(mSlot));
+		PlayerPrefs.Save();
+		reloadRegisters();
+	}
+
+	/// <summary>
+	/// Whether progress has been stored in the selected slot.
+	/// </summary>
+	public bool getSaveData()
+	{
+		return getSaveData(mSlot);
+	}
+
+	/// <summary>
+	/// Whether progress has been stored in the given slot.
+	/// </summary>
+	public bool getSaveData(int iSlot)
+	{
+		checkSlot(iSlot);
+		return PlayerPrefs.HasKey(getPrefsKey(iSlot));
+	}
+
+	public int getSlot()
+	{
+		return mSlot;
+	}
+
+	/// <summary>
+	/// Makes the given slot the one that is read and saved; every registered object then reads
+	/// again from that slot's data. Values set since the last save() are dropped, so save first
+	/// to keep them; selecting the selected slot again reloads it.
+	/// </summary>
+	public void selectSlot(int iSlot)
+	{
+		checkSlot(iSlot);
+		mSlot = iSlot;
+		mValues.Clear();
+		deserialize(PlayerPrefs.GetString(getPrefsKey(mSlot), string.Empty), mValues);
+		reloadRegisters();
+	}
+
+	/// <summary>
+	/// Copies what is stored in one slot over another (unsaved values are not copied); a slot
+	/// without progress empties the target. When the target is the selected slot, it is read
+	/// again as by selectSlot().
+	/// </summary>
+	public void copySlot(int iFrom, int iTo)
+	{
+		checkSlot(iFrom);
+		checkSlot(iTo);
+		if (iFrom == iTo) {
+			return;
+		}
+		if (PlayerPrefs.HasKey(getPrefsKey(iFrom))) {
+			PlayerPrefs.SetString(getPrefsKey(iTo), PlayerPrefs.GetString(getPrefsKey(iFrom)));
+		} else {
+			PlayerPrefs.DeleteKey(getPrefsKey(iTo));
+		}
+		PlayerPrefs.Save();
+		if (iTo == mSlot) {
+			selectSlot(mSlot);
+		}
+	}
+
+	/// <summary>
+	/// Wipes the progress stored in a slot; for the selected slot this is reset().
+	/// </summary>
+	public void deleteSlot(int iSlot)
+	{
+		checkSlot(iSlot);
+		if (iSlot == mSlot) {
+			reset();
+			return;
+		}
+		PlayerPrefs.DeleteKey(getPrefsKey(iSlot));
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Reads one value as stored in a slot, without selecting it (for a slot menu).
+	/// </summary>
+	public string peek(int iSlot, string iSection, string iKey, string iDefault)
+	{
+		checkSlot(iSlot);
+		Dictionary<string, string> lValues = new Dictionary<string, string>();
+		deserialize(PlayerPrefs.GetString(getPrefsKey(iSlot), string.Empty), lValues);
+		string lValue;
+		return lValues.TryGetValue(iSection + "\t" + iKey, out lValue) ? lValue : iDefault;
+	}
+
+	public void set(string iSection, string iKey, bool iValue)
+	{
+		setValue(iSection, iKey, iValue ? "1" : "0");
+	}
+
+	public void set(string iSection, string iKey, int iValue)
+	{
+		setValue(iSection, iKey, iValue.ToString(CultureInfo.InvariantCulture));
+	}
+
+	public void set(string iSection, string iKey, float iValue)
+	{
+		setValue(iSection, iKey, iValue.ToString("R", CultureInfo.InvariantCulture));
+	}
+
+	public void set(string iSection, string iKey, string iValue)
+	{
+		setValue(iSection, iKey, iValue);
+	}
+
+	public bool get(string iSection, string iKey, bool iDefault)
+	{
+		string lValue = getValue(iSection, iKey);
+		return lValue == null ? iDefault : lValue == "1";
+	}
+
+	public int get(string iSection, string iKey, int iDefault)
+	{
+		int lValue;
+		return int.TryParse(getValue(iSection, iKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue) ? lValue : iDefault;
+	}
+
+	public float get(string iSection, string iKey, float iDefault)
+	{
+		float lValue;
+		return float.TryParse(getValue(iSection, iKey), NumberStyles.Float, CultureInfo.InvariantCulture, out lValue) ? lValue : iDefault;
+	}
+
+	public string get(string iSection, string iKey, string iDefault)
+	{
+		return getValue(iSection, iKey) ?? iDefault;
+	}
+
+	/// <summary>
+	/// Reads what an earlier run stored in slot 0.
+	/// </summary>
+	protected override void Initialize()
+	{
+		DontDestroyOnLoad(gameObject);
+		deserialize(PlayerPrefs.GetString(getPrefsKey(mSlot), string.Empty), mValues);
+	}
+
+	/// <summary>
+	/// Slot 0 keeps the entry of the single save earlier versions wrote.
+	/// </summary>
+	private static string getPrefsKey(int iSlot)
+	{
+		return iSlot == 0 ? PREFS_KEY : PREFS_KEY + "_" + iSlot.ToString(CultureInfo.InvariantCulture);
+	}
+
+	private static void checkSlot(int iSlot)
+	{
+		if (iSlot < 0 || iSlot >= SLOT_COUNT) {
+			throw new ArgumentOutOfRangeException("iSlot");
+		}
+	}
+
+	private void reloadRegisters()
+	{
 		foreach (ISaveLoad lSaveLoad in new List<ISaveLoad>(mRegisters.Values)) {
 			lSaveLoad.load(this);
 		}
-	}
-
-	/// <summary>
-	/// Whether progress has been stored.
-	/// </summary>
-	public bool getSaveData()
-	{
-		return PlayerPrefs.HasKey(PREFS_KEY);
-	}
-
-	public void set(string iSection, string iKey, bool iValue)
-	{
-		setValue(iSection, iKey, iValue ? "1" : "0");
-	}
-
-	public void set(string iSection, string iKey, int iValue)
-	{
-		setValue(iSection, iKey, iValue.ToString(CultureInfo.InvariantCulture));
-	}
-
-	public void set(string iSection, string iKey, float iValue)
-	{
-		setValue(iSection, iKey, iValue.ToString("R", CultureInfo.InvariantCulture));
-	}
-
-	public void set(string iSection, string iKey, string iValue)
-	{
-		setValue(iSection, iKey, iValue);
-	}
-
-	public bool get(string iSection, string iKey, bool iDefault)
-	{
-		string lValue = getValue(iSection, iKey);
-		return lValue == null ? iDefault : lValue == "1";
-	}
-
-	public int get(string iSection, string iKey, int iDefault)
-	{
-		int lValue;
-		return int.TryParse(getValue(iSection, iKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue) ? lValue : iDefault;
-	}
-
-	public float get(string iSection, string iKey, float iDefault)
-	{
-		float lValue;
-		return float.TryParse(getValue(iSection, iKey), NumberStyles.Float, CultureInfo.InvariantCulture, out lValue) ? lValue : iDefault;
-	}
-
-	public string get(string iSection, string iKey, string iDefault)
-	{
-		return getValue(iSection, iKey) ?? iDefault;
-	}
-
-	/// <summary>
-	/// Reads what was stored by an earlier run.
-	/// </summary>
-	protected override void Initialize()
-	{
-		DontDestroyOnLoad(gameObject);
-		deserialize(PlayerPrefs.GetString(PREFS_KEY, string.Empty));
 	}
 
 	private void setValue(string iSection, string iKey, string iValue)
@@ -141,7 +246,7 @@
 
 	/// <summary>
 	/// One line per value: section TAB key TAB value, the value URL-escaped (sections and keys are
-	/// the game's own names, without tabs or line breaks).
+	/// the game's own names, without tabs or line breaks). Every slot is stored in this form.
 	/// </summary>
 	private string serialize()
 	{
@@ -152,12 +257,12 @@
 		return lText.ToString();
 	}
 
-	private void deserialize(string iText)
+	private static void deserialize(string iText, Dictionary<string, string> iValues)
 	{
 		foreach (string lLine in iText.Split('\n')) {
 			string[] lFields = lLine.Split('\t');
 			if (lFields.Length == 3) {
-				mValues[lFields[0] + "\t" + lFields[1]] = Uri.UnescapeDataString(lFields[2]);
+				iValues[lFields[0] + "\t" + lFields[1]] = Uri.UnescapeDataString(lFields[2]);
 			}
 		}
 	}
